The popup tests only ever show one popup on an adorner layer, and then they stop. Nothing checks that the same layer can serve another popup afterwards: that the next one appears, has its own wait, and is not ended by how the previous one finished. Nor is it checked that an outside-click callback which takes itself off stays off, or that outside clicks work again once they are switched back on. Please cover showing popups one after another on one layer, for both ways of ending a popup. Keep every existing check.

The two popup tests each build an AdornerLayerController, show one ViewModelBase, end it, and finish with the pair of checks that the awaited call is completed and the layer is no longer visible. That describes the life of a single popup well. It says nothing about the layer's state after that, and state left over from the previous popup is where a controller holding a wait, a callback and a setting is most likely to go wrong.

The gap is easiest to see with an imagined fault. Suppose the controller kept one wait for its whole life rather than one per popup. The first popup would still behave: the wait is open, the click ends it, IsCompleted becomes true. Both present tests would pass. A second ShowMessagePopupAsync would then return something already completed, and the caller would carry on as if the user had answered. With the new lines, the check that the second wait has IsCompleted false right after showing fails on exactly that fault.

The callback has the same kind of gap. In the outside-click test it sets MouseOutsideCallback to null before it records the answer, but nothing afterwards depends on that assignment. If the controller kept its own copy of the delegate, the present checks would not notice. I count the runs in a local integer. The count must be 1 after the first click and still 1 after a click that ends a second popup. Were the old delegate to run again, the count would be 2 and the final check would fail.

The recorded answer keeps its meaning. It holds shown.IsCompleted as seen inside the callback, so false means that the callback ran while the popup was still being waited on. I leave that check first among the closing ones and put the count next to it. The nullable answer cannot replace the count: a second run would merely overwrite it, and since the check on it comes before the second click, the extra run would go unseen.

For the test with outside clicks off, I want two things. First, the ignored click should leave the popup itself in place, not just leave something visible. So the popup gets a name, and after the click MessagePopupVM must still be that same object, alongside the existing check that the layer is visible. A layer that stayed visible but lost its content would pass today and fails with the new check.

Second, the setting should be reversible. After Close ends the first popup, the test sets CloseOnOutsideClick to true and shows another one. The same CommandMouseOutside call that did nothing earlier must now complete the wait and hide the layer. Concretely, the first click gives IsVisible true and IsCompleted false, and the later click gives IsVisible false and IsCompleted true. The only intended difference is the setting, so the contrast is pinned within one test.

I set the option before showing the second popup, not while one is open. Whether the controller reads the setting at the click or when the popup is shown is a detail I have no reason to fix in a test, and either choice passes this way. For the same reason I do not assert that the option stays false across popups. It probably does, but a controller that restored its default on closing would be defensible too.

Those two extensions each follow a particular scenario. The general rule, that every popup has a wait of its own however the previous one ended, deserves a test under its own name. I make it a theory with one boolean: true ends the first popup by an outside click, false ends it through Close. The two routes probably meet in the same closing code, but a test should not lean on that, and a parameter is cheaper than two nearly identical methods.

In that theory the first popup must be the one in MessagePopupVM, and after its end its wait is completed and the layer hidden. Then the second is shown. MessagePopupVM must now be the second object, IsVisible must be true again, and the second wait must be open. Finally Close ends the second one. Using two distinct ViewModelBase instances matters, because Assert.Same would prove nothing if the same object were shown twice.

The click case of the theory installs no callback and leaves CloseOnOutsideClick untouched, so it relies on the default letting an outside click close the popup. The existing outside-click test already rests on that default, since it never sets the option and still expects the popup to close. That the absence of a callback makes no difference is an inference from how the option is used. It is the natural reading, and pinning it down is worthwhile, but the first run of the tests has to confirm it.

I considered pulling the repeated pair of checks into a small helper. It would save some lines, but the existing tests write these checks out, and a failure then points straight at the step that broke. I also leave out showing a second popup while the first is still open. Whether that should replace, queue or refuse is a decision about the controller, and nothing here says which is wanted, so a test would be inventing a rule.

All of this uses only members that these tests already call or set, so no new import is needed, and the checks stay synchronous like the present ones. The comments on the two existing tests need an extra sentence each, because each now goes on to a second popup and the reason should be stated there. The existing method names still describe the main point of each test, so I keep them, and every present check remains in its place.

@@ -60,7 +60,8 @@
     {
         /// <summary>
         /// As AdornerPopupWindowHelper.ShowConfirmationWindow: an outside click runs the callback,
-        /// which sets the answer, then closes the popup and ends the wait on it.
+        /// which sets the answer, then closes the popup and ends the wait on it. The callback takes
+        /// itself off, so a click outside the next popup on that layer closes it without another run.
         /// </summary>
         [Fact]
         public void OutsideClickRunsTheCallbackThenClosesTheAwaitedPopup()
@@ -68,9 +69,11 @@
             var adorner = new AdornerLayerController();
             var popup = new ViewModelBase();
             bool? answer = null;
+            var calls = 0;
             var shown = adorner.ShowMessagePopupAsync(popup);
             adorner.MouseOutsideCallback = () =>
             {
+                calls++;
                 adorner.MouseOutsideCallback = null;
                 answer = shown.IsCompleted;
             };
@@ -81,26 +84,86 @@
             adorner.ViewModel.CommandMouseOutside.Execute(null);
 
             Assert.False(answer);
+            Assert.Equal(1, calls);
             Assert.True(shown.IsCompleted);
             Assert.False(adorner.ViewModel.IsVisible);
+
+            var next = new ViewModelBase();
+            var nextShown = adorner.ShowMessagePopupAsync(next);
+            Assert.Same(next, adorner.ViewModel.MessagePopupVM);
+            Assert.True(adorner.ViewModel.IsVisible);
+            Assert.False(nextShown.IsCompleted);
+
+            adorner.ViewModel.CommandMouseOutside.Execute(null);
+            Assert.True(nextShown.IsCompleted);
+            Assert.False(adorner.ViewModel.IsVisible);
+            Assert.Equal(1, calls);
         }
 
         /// <summary>
         /// As LausViewModel: with outside clicks off, the popup closes only through its own buttons.
+        /// Once they are on again, an outside click ends the next popup on that layer.
         /// </summary>
         [Fact]
         public void WithOutsideClickOffOnlyCloseEndsThePopup()
         {
             var adorner = new AdornerLayerController { CloseOnOutsideClick = false };
-            var shown = adorner.ShowMessagePopupAsync(new ViewModelBase());
+            var popup = new ViewModelBase();
+            var shown = adorner.ShowMessagePopupAsync(popup);
 
             adorner.ViewModel.CommandMouseOutside.Execute(null);
+            Assert.Same(popup, adorner.ViewModel.MessagePopupVM);
             Assert.True(adorner.ViewModel.IsVisible);
             Assert.False(shown.IsCompleted);
 
             adorner.Close();
             Assert.False(adorner.ViewModel.IsVisible);
             Assert.True(shown.IsCompleted);
+
+            adorner.CloseOnOutsideClick = true;
+            var nextShown = adorner.ShowMessagePopupAsync(new ViewModelBase());
+            Assert.True(adorner.ViewModel.IsVisible);
+            Assert.False(nextShown.IsCompleted);
+
+            adorner.ViewModel.CommandMouseOutside.Execute(null);
+            Assert.False(adorner.ViewModel.IsVisible);
+            Assert.True(nextShown.IsCompleted);
+        }
+
+        /// <summary>
+        /// One layer shows popup after popup: however the first one ends, the next has a wait of
+        /// its own, which only its own end completes.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NextPopupOnTheSameLayerWaitsForItsOwnEnd(bool firstEndsByOutsideClick)
+        {
+            var adorner = new AdornerLayerController();
+            var first = new ViewModelBase();
+            var second = new ViewModelBase();
+
+            var firstShown = adorner.ShowMessagePopupAsync(first);
+            Assert.Same(first, adorner.ViewModel.MessagePopupVM);
+            if (firstEndsByOutsideClick)
+            {
+                adorner.ViewModel.CommandMouseOutside.Execute(null);
+            }
+            else
+            {
+                adorner.Close();
+            }
+            Assert.True(firstShown.IsCompleted);
+            Assert.False(adorner.ViewModel.IsVisible);
+
+            var secondShown = adorner.ShowMessagePopupAsync(second);
+            Assert.Same(second, adorner.ViewModel.MessagePopupVM);
+            Assert.True(adorner.ViewModel.IsVisible);
+            Assert.False(secondShown.IsCompleted);
+
+            adorner.Close();
+            Assert.True(secondShown.IsCompleted);
+            Assert.False(adorner.ViewModel.IsVisible);
         }
     }
 }
